The property sync for a connection article is inconsistent in three ways. A stored instance that is already cancelled gets queued again whenever an earlier property in the same call changed something. A property that appears more than once in the new list is applied or inserted more than once, so the same object can be queued twice, or two new instances can be created for one property. A new entry without a value wipes a stored value to null but keeps it active, while the same entry would not be inserted at all.

Each instance should be queued at most once, and only when it really changes. A repeated property should count once, using its last entry that carries a value. An entry without a value should count as absent, so any stored instance for it is cancelled. This changes what gets saved and what the boolean result reports.

SyncProprietaIstanze walks the stored instances in allacciamentoArticoloBD.Proprieta and compares each one with the freshly imported listaProprieta by Proprieta_Id. Afterwards it walks listaProprieta again to insert the properties that have no stored instance yet. Every changed or new object goes into CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista with the brand row's LastUpdateVersion. The caller ORs the boolean result into its own updated flag, so the result decides whether the article counts as changed.

The cancel branch has a real leak. It does `value |= proprietaArticolo.Status != Stato.Cancellato` and then queues under `if (value)`. That tests the running flag for the whole call, not whether this instance changed. Say the stored instances come in the order P2 (Attivo, StrValue_Id A) and then P1 (already Cancellato), and the new list holds only P2 with StrValue_Id B. P2 differs and is queued, and value becomes true. Then P1 is missing from the list. Its status is "set" to Cancellato again, its LastUpdateVersion is stamped, and because value is already true it is queued as well, though nothing about it changed. The comment above that test admits this behaviour. It means an already-cancelled row is rewritten with a new version on every import that happens to change some other property first.

Duplicates are the second problem. The inner foreach over listaProprieta applies every entry whose Proprieta_Id matches, and the comment says so: the last values remain and the instance can be queued more than once. ImportRowProprieta builds at most one entry per link in ProprietaTipoAllacciamento for the chosen type. If that link list names a property handled by the switch twice, the list holds two entries for it. With a stored P2 at A and new entries P2 X then P2 Y, the present code queues the same object once after X and again after Y. The insert loop is worse. With no stored P3 and new entries P3 X and P3 Y, both pass the `brand.Select(...).Contains(...)` test, because brand is never extended, so two separate instances for P3 are inserted.

The third problem is the asymmetry the insert loop's own comment points out. A new entry whose value slot for its ValueType is null, such as a thermostat entry or one from a command that matches no branch, is skipped on insert. But if a stored instance exists for that property, the update branch copies the null into StrValue_Id or DblValue and keeps the instance Attivo. Take a stored TypeStr instance P4 with StrValue_Id Z, and a row whose command gives CORRENTE_MAX no branch, so the entry's StrValue_Id is null. Today P4 ends up Attivo with a null StrValue_Id and is queued. An import that finds no value thus gives two different outcomes depending on history: "no instance" for a fresh article, "active instance with no value" for an existing one.

The root cause behind all three is that the method works on the raw list, with its duplicates and valueless entries, and uses one flag for two jobs. I want to normalise the new list once, at the top. The valueless test that now sits inside the insert loop moves into a small private static helper, HasValoreProprieta, with the same four ValueType checks and `true` for any other type, so the rule stays exactly the one used for inserts today. The list is filtered through it, grouped by Proprieta_Id, and one entry per group is kept with `g.Last()`. The result is listaNuova. Filtering before grouping means the kept entry is the last one that carries a value, not simply the last one. GroupBy keeps the order of first appearance, and unlike a dictionary it does not throw on a null key, so I take no new risk if Proprieta_Id is nullable.

With listaNuova in place, the rest of the method barely has to move. The cancel test checks listaNuova instead of listaProprieta. Because valueless entries are gone from it, a stored instance whose new entry has no value now falls into the cancel branch. That is the consistent reading of "no value means no instance". The cancel branch itself becomes a plain check on this instance: only if its status is not Cancellato is it set to Cancellato, stamped, queued, and value set to true. An already-cancelled instance is left untouched, including its LastUpdateVersion. That is a small difference from today, where the stamp was written even when nothing was queued, and I think it is the right one.

I considered collapsing the inner foreach into a direct lookup and moving the comparison block into a helper. That would re-indent and rewrite some fifty lines of comparisons that are correct as they stand. Since listaNuova holds at most one entry per Proprieta_Id, the existing inner loop over it can match at most once. So I keep the loop and the comparison block unchanged and only point the loop at listaNuova. The valorePrecedente save and restore still works with a single match. The comment that described duplicates being applied in turn is now false, so it is replaced by one stating that exactly one entry matches and the instance is queued at most once.

The insert loop iterates listaNuova too, and its inner null check goes, because the filter already did that work. A repeated property is now inserted once. The `value = true` and the queueing stay. The redundant `if (value)` that follows can stay as it is; it is harmless and not part of this task.

Here are the examples again under the new lines. Stored P2 (A) then P1 (Cancellato), new P2 (B): P2 is updated and queued, P1 is not touched or queued, and the result is true. Now take the same stored set with a new list that keeps P2 at A: today the result is false and nothing is queued, and that still holds. With stored P2 at A and new entries P2 X and P2 Y, P2 ends at Y and is queued once. With no stored P3 and new entries P3 X and P3 Y, one instance with Y is inserted. With stored P4 at Z and a valueless P4 entry, P4 becomes Cancellato with Z kept and is queued once.

One behaviour change needs flagging. Stored instances of properties that the import never fills, the thermostat ones above all, will now be cancelled on the next sync instead of being kept active with null values. Since the import refuses to insert them for a fresh article, this brings existing articles in line with new ones. The note in the summary and in the file header says so, so nobody is surprised by the Cancellato rows.

Callers pass the same arguments as before and get a bool back, so the caller in the row import still compiles. A null list would still throw on the first LINQ call, as it does today with listaProprieta.Select. That is unchanged and deliberately out of scope. ImportRowProprieta is not touched; its comments about entries being added with null values remain true, since the filtering happens in the sync.

Tests should pin down each case. An already-cancelled instance missing from the list is not queued after an earlier change in the same call. When the only difference is an already-cancelled missing instance, the result is false. Duplicate entries for a stored property queue the object once with the last values. Duplicate entries for a new property insert one instance. A duplicate pair where the last entry has no value still applies the earlier entry that has one. A valueless entry cancels a stored active instance but leaves its value slot as it was. An entry of an unhandled ValueType is still treated as present.

The header comment and the method summary both describe the sync's contract. I update both to mention entries without a value and the at-most-once queueing. I do not widen the change further, for example to clearing the other value slots when ValueType changes; the existing comment describes that as intended, and it is a separate question.

@@ -4,9 +4,9 @@
  * ImportRowProprieta picks the connection type from the row's "Comandi" column. It then walks the
  * properties linked to that type in CurrentExchange and reads each supported property's value from
  * a row column chosen by the command. SyncProprietaIstanze cancels stored instances the new list
- * lacks, updates those it has and inserts new ones, queuing each changed or new instance in
- * CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista stamped with the brand row's
- * LastUpdateVersion. Its boolean result tells whether anything was queued.
+ * lacks or gives no value, updates those it has and inserts new ones, queuing each changed or new
+ * instance once in CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista stamped with the
+ * brand row's LastUpdateVersion. Its boolean result tells whether anything was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -239,37 +239,49 @@
 
         /// <summary>
         /// Matches by Proprieta_Id. Example: stored {P1, P2} and new {P2, P3 with a value} give P1
-        /// cancelled, P2 updated if it differs and P3 inserted, and the result is true.
+        /// cancelled, P2 updated if it differs and P3 inserted, and the result is true. A new entry
+        /// without a value for its own ValueType counts as absent, so a stored instance for it is
+        /// cancelled and no instance is inserted for it. When the new list holds several entries
+        /// for one property only the last of those with a value is applied, so every stored or new
+        /// instance is queued at most once per call.
         /// </summary>
         private bool SyncProprietaIstanze(AllacciamentoArticolo allacciamentoArticoloBD, List<ProprietaIstanzaAllacciamentoArticolo> listaProprieta, Brand brandRow)
         {
             // The article's stored property instances; these objects are changed in place.
             var brand = allacciamentoArticoloBD.Proprieta;
             bool value = false;
+
+            // The new entries that carry a value for their own type, one per property: where the
+            // list repeats a property, the last entry with a value is the one kept. Entries
+            // without a value are treated as if the list lacked them.
+            var listaNuova = listaProprieta
+                .Where(x => HasValoreProprieta(x))
+                .GroupBy(x => x.Proprieta_Id)
+                .Select(g => g.Last())
+                .ToList();
+
             foreach (var proprietaArticolo in brand)
             {
 
-                // A stored instance whose property is absent from the new list.
-                if (!listaProprieta.Select(x => x.Proprieta_Id).Contains(proprietaArticolo.Proprieta_Id))
+                // A stored instance whose property is absent from the new list or has no value
+                // there.
+                if (!listaNuova.Select(x => x.Proprieta_Id).Contains(proprietaArticolo.Proprieta_Id))
                 {
                     // Only a move from another status to Cancellato counts as a change; an
-                    // instance already cancelled adds nothing to the flag.
-                    value |= proprietaArticolo.Status != Stato.Cancellato;
-                    proprietaArticolo.Status = Stato.Cancellato;
-                    proprietaArticolo.LastUpdateVersion = brandRow.LastUpdateVersion;
-                    // The test reads the running flag, so after any earlier change in this call an
-                    // already-cancelled instance is queued as well.
-                    if (value)
+                    // instance already cancelled is left untouched and is not queued.
+                    if (proprietaArticolo.Status != Stato.Cancellato)
                     {
+                        proprietaArticolo.Status = Stato.Cancellato;
+                        proprietaArticolo.LastUpdateVersion = brandRow.LastUpdateVersion;
                         this.CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(proprietaArticolo);
+                        value = true;
                     }
                 }
                 else
                 {
-                    // Every new entry with the same Proprieta_Id is applied in turn; with
-                    // duplicates the last one's values remain and the instance can be queued more
-                    // than once.
-                    foreach (var proprietaListaNuova in listaProprieta)                         
+                    // listaNuova holds at most one entry per Proprieta_Id, so exactly one entry
+                    // matches here and the instance is queued at most once.
+                    foreach (var proprietaListaNuova in listaNuova)
                     {
                         if (proprietaArticolo.Proprieta_Id == proprietaListaNuova.Proprieta_Id)
 
@@ -337,23 +349,13 @@
                 }
             }
 
-            // Inserts new entries whose property has no stored instance yet.
-            foreach (var proprietaNuovaLista in listaProprieta)
+            // Inserts new entries whose property has no stored instance yet; entries without a
+            // value, such as thermostat entries or those from unmatched commands, were already
+            // left out of listaNuova, and a repeated property is inserted only once.
+            foreach (var proprietaNuovaLista in listaNuova)
             {
                 if (!brand.Select(x => x.Proprieta_Id).Contains(proprietaNuovaLista.Proprieta_Id))
                 {
-                    // Entries whose value for their own type is null, such as thermostat entries
-                    // or those from unmatched commands, are not inserted, while a matched stored
-                    // instance is still overwritten with nulls by the update above.
-                    if ((proprietaNuovaLista.ValueType == ValueTypes.TypeStr && proprietaNuovaLista.StrValue_Id == null) ||
-                   (proprietaNuovaLista.ValueType == ValueTypes.TypeDouble && proprietaNuovaLista.DblValue == null) ||
-                   (proprietaNuovaLista.ValueType == ValueTypes.TypeInt && proprietaNuovaLista.IntValue == null) ||
-                   (proprietaNuovaLista.ValueType == ValueTypes.TypeDate && proprietaNuovaLista.DateValue == null)
-                   )
-                    {
-                        continue;
-                    }
-
                     // Any insertion makes the method return true; the new object itself is queued.
                     value = true;
                     
@@ -369,6 +371,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a new entry carries a value in the slot of its own ValueType. Entries of a
+        /// type other than the four checked here always count as having a value.
+        /// </summary>
+        private static bool HasValoreProprieta(ProprietaIstanzaAllacciamentoArticolo proprieta)
+        {
+            if (proprieta.ValueType == ValueTypes.TypeStr)
+            {
+                return proprieta.StrValue_Id != null;
+            }
+            if (proprieta.ValueType == ValueTypes.TypeDouble)
+            {
+                return proprieta.DblValue != null;
+            }
+            if (proprieta.ValueType == ValueTypes.TypeInt)
+            {
+                return proprieta.IntValue != null;
+            }
+            if (proprieta.ValueType == ValueTypes.TypeDate)
+            {
+                return proprieta.DateValue != null;
+            }
+            return true;
+        }
+
     }
 
 
